While the application is disabled, input is dropped but a key or button release already in progress should still reach its control. Today only one release gets that chance, and it is easily lost: the auto-repeat of a held key uses it up, and so does a second key or button held at the same time. The control then never learns that the key or button went up. Conversely, the release after a blocked double-click or Alt combination can slip through alone. Releases of ordinary keys and the left, right and middle buttons should follow the fate of their own press.

The filter has one job beyond dropping input: when the application becomes disabled in the middle of a key press or a click, the control that saw the press should also see the release. The comment about the Tab key and the On Hold button describes what happens otherwise, with the whole application appearing to lock up. The present code serves that need with a single boolean, `_bCheckForPendingMessages`, set by the outermost `Disable( true )` and cleared by the first press or release that the switches recognise.

The weakness is that one boolean stands for every key and every mouse button. It records that some release may be due, but not which one. Whatever recognised message arrives first settles the matter for all of them, whether or not it has anything to do with the press that was in progress.

Auto-repeat is the plainest case. Suppose Tab is held down when the outermost disable happens. Windows keeps sending WM_KEYDOWN, 0x0100, with wParam 0x09 and bit 30 of lParam set, because the key was already down. The present switch treats that as a fresh press: it clears the flag and drops the message. When WM_KEYUP, 0x0101, arrives for the same key, the flag is false, `filter` stays true, and the release is dropped. That is the very failure the check exists to avoid, and it needs nothing more than a finger resting on a key a little too long.

Two inputs held together fail in a similar way. With Shift held and the left button down at the moment of the disable, the button release, 0x0202, passes and clears the flag. The Shift release that follows finds the flag false and is dropped. Only one of two legitimate releases survives, and which one depends on the order in which the user lets go.

The opposite mistake exists as well. A double-click message deliberately leaves the flag alone. If the application is disabled with no button down and the user's next click arrives as WM_LBUTTONDBLCLK, 0x0203, it is dropped while the check stays armed, so the following 0x0202 is let through. The control receives a release for a press it never got. The key switch has the same hole for WM_SYSKEYDOWN, 0x0104, which it does not mention: an Alt combination pressed while disabled is dropped without ending the check, and a later WM_KEYUP belonging to it can pass.

What decides the right answer is whether the press of that particular key or button was itself dropped. If it was, the release has to be dropped too; if it was not, the press predates the disable and the release should go through. So I replace the flag with a small array, `_bPressDropped`, holding one entry per virtual key, and let the filter mark an entry whenever it drops a fresh press.

I consider taking a snapshot of the held keys inside `Disable` instead, through another User32 import. It would answer the same question, but keyboard state in Windows belongs to the thread that asks, so the result would be right only when `Disable` runs on the thread that owns the windows. That still has to be checked for every caller. Recording what the filter itself drops has no such condition, and it needs no new native call.

With the array, the Tab example comes out right. The outermost disable clears all 256 entries, so entry 0x09 is false. The repeated 0x0100 has bit 30 set, so it is dropped without marking anything. The 0x0101 then finds the entry false, `TakeDroppedPress` returns false, `filter` becomes false and the release is not dropped. If Tab is instead pressed for the first time while disabled, bit 30 is clear, the entry becomes true, and the release is dropped and the entry reset.

The double-click example also pairs up. The 0x0203 marks the left button entry as it is dropped, and the 0x0202 after it finds that mark and is dropped as well. In the Shift and left button case neither entry is marked, so both releases pass in whichever order they come.

Mouse buttons can share the array because Windows gives them virtual key codes of their own: 0x01 for left, 0x02 for right and 0x04 for middle. The client and non-client messages for one button have to use the same entry, since a button can go down on the title bar and come up over the client area. A press dropped as 0x00a1 must therefore account for a release that arrives as 0x0202.

WM_SYSKEYUP needs care. The present switch has no case for it, so it is always dropped, and I keep it that way. The default Windows handling of a released Alt or F10 can open the window menu, which is not something a disabled application should allow. The message still resets the entry for its key, so a dropped Alt combination leaves no stale mark behind. WM_SYSKEYDOWN does mark its key, because the matching release may arrive as an ordinary WM_KEYUP.

Resetting on the outermost disable only, as the flag is armed now, is still correct. A nested `Disable( true )` must not forget presses already dropped, or their releases would start leaking through. One boundary remains: a key pressed while disabled and still held through a re-enable and a new disable will have its release let through, because the new nesting starts clean. The present flag is armed afresh in that situation too, and keeping marks across an enabled period would be worse, since a release in between may never pass through the filter to clear them.

A caller that watches the return value notices that more than one release can now pass per nesting, and that a release whose press never reached the filter, such as one begun in another application, passes whenever it arrives instead of only as the first. That seems harmless. The message ranges stay as they are. The mouse range ends at 0x020a, so the side buttons remain outside this filter; that is a separate question from pairing releases with presses. The summary above the method speaks of a single first release and has to be reworded.

Tests can build `Message` values and call the filter directly after `Disable( true )`. They should pin down a repeated key down followed by its release, two held inputs released in either order, a fresh press and release both dropped, a double-click and its release both dropped, a non-client press with a client release, and a nested disable between a dropped press and its release. A WM_SYSKEYUP should be dropped every time. These have to run without a debugger attached, because the class steps aside when one is.

@@ -20,7 +20,7 @@
 		public ApplicationDisable()
 		{
 			_iAppDisabledCounter = 0;
-			_bCheckForPendingMessages = false;
+			_bPressDropped = new bool[256];
 		}
 
 		/// <summary>
@@ -31,10 +31,10 @@
 		{
 			if( disable )
 			{
-				// The first disable of a nesting arms a one-time check so that a button or key
-				// release already in progress can still reach its control.
+				// The first disable of a nesting starts with no dropped presses, so that every button
+				// or key release already in progress can still reach its control.
 				if( _iAppDisabledCounter == 0 )
-					_bCheckForPendingMessages = true;
+					Array.Clear( _bPressDropped, 0, _bPressDropped.Length );
 				_iAppDisabledCounter--;
 			}
 			else
@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Returns true to drop the message. Every keyboard and mouse message is dropped except the
-		/// first key or button release after the first disable.
+		/// release of a key or button whose press was not dropped since the first disable.
+		/// WM_SYSKEYUP is always dropped.
 		/// </summary>
 		public bool PreFilterWndProc( ref Message msg )
 		{
@@ -65,25 +66,29 @@
 			// filter out keyboard handling
 			if( msg.Msg >= 0x00000100 && msg.Msg <= 0x00000108 )	// XM_KEYDOWN -> XM_SYSDEADCHAR
 			{
-				// Any key message is filtered unless the pending check lets the one release
-				// through.
+				// Any key message is filtered unless it is the release of a key that went down
+				// before the disable.
 				bool filter = true;
-				if( _bCheckForPendingMessages )
+				// the virtual key - only meaningful for the press and release messages below
+				int key = (int)( msg.WParam.ToInt64() & 0xff );
+				switch( msg.Msg )
 				{
-					switch( msg.Msg )
-					{
-						// this exists because of a problem I came across with the Tab key and the On Hold button
-						// on Order Entry.  Seems the entire app got disabled, which wasn't pretty...
-						case 0x00000100:	// WM_KEYDOWN
-							// A key press ends the check, so the matching release is filtered
-							// later.
-							_bCheckForPendingMessages = false;
-							break;
-						case 0x00000101:	// WM_KEYUP
-							filter = false; // allow this message through
-							_bCheckForPendingMessages = false;
-							break;
-					}
+					// this exists because of a problem I came across with the Tab key and the On Hold button
+					// on Order Entry.  Seems the entire app got disabled, which wasn't pretty...
+					case 0x00000100:	// WM_KEYDOWN
+					case 0x00000104:	// WM_SYSKEYDOWN
+						// Bit 30 is set when the key was already down: that is auto-repeat, not a
+						// new press, and says nothing about the release.
+						if( ( msg.LParam.ToInt64() & 0x40000000 ) == 0 )
+							NoteDroppedPress( key );
+						break;
+					case 0x00000101:	// WM_KEYUP
+						filter = TakeDroppedPress( key );
+						break;
+					case 0x00000105:	// WM_SYSKEYUP
+						// Always filtered, since releasing Alt or F10 can open the window menu.
+						TakeDroppedPress( key );
+						break;
 				}
 				if( filter )
 					return true;
@@ -91,46 +96,66 @@
 			// filter out mouse handling
 			if( ( msg.Msg >= 0x00000200 && msg.Msg <= 0x0000020a ) || ( msg.Msg >= 0x000000a0 && msg.Msg <= 0x000000a9 ) )
 			{	// speed it up by not always doing the sub-case operation
-				// Client and non-client mouse ranges share one rule set.
+				// Client and non-client mouse ranges share one rule set: a button can go down in one
+				// and come up in the other. A double-click stands in for the second press.
 				bool filter = true;
-				if( _bCheckForPendingMessages )
+				switch( msg.Msg )
 				{
-					switch( msg.Msg )
-					{
-						case 0x000000a1:	// WM_NCLBUTTONDOWN
-						case 0x000000a4:	// WM_NCRBUTTONDOWN
-						case 0x000000a7:	// WM_NCMBUTTONDOWN
-						case 0x00000201:	// WM_LBUTTONDOWN
-						case 0x00000204:	// WM_RBUTTONDOWN
-						case 0x00000207:	// WM_MBUTTONDOWN
-							_bCheckForPendingMessages = false;
-							break;
-
-						case 0x000000a2:	// WM_NCLBUTTONUP
-						case 0x000000a5:	// WM_NCRBUTTONUP
-						case 0x000000a8:	// WM_NCMBUTTONUP
-						case 0x00000202:	// WM_LBUTTONUP
-						case 0x00000205:	// WM_RBUTTONUP
-						case 0x00000208:	// WM_MBUTTONUP
-							filter = false; // allow this message through
-							_bCheckForPendingMessages = false;
-							break;
-
-						case 0x000000a3:	// WM_NCLBUTTONDBLCLK
-						case 0x000000a6:	// WM_NCRBUTTONDBLCLK
-						case 0x000000a9:	// WM_NCMBUTTONDBLCLK
-						case 0x00000203:	// WM_LBUTTONDBLCLK
-						case 0x00000206:	// WM_RBUTTONDBLCLK
-						case 0x00000209:	// WM_MBUTTONDBLCLK
-							// do nothing - filter the double-click anyway...
-							break;
-					}
+					case 0x000000a1:	// WM_NCLBUTTONDOWN
+					case 0x000000a3:	// WM_NCLBUTTONDBLCLK
+					case 0x00000201:	// WM_LBUTTONDOWN
+					case 0x00000203:	// WM_LBUTTONDBLCLK
+						NoteDroppedPress( VK_LBUTTON );
+						break;
+					case 0x000000a4:	// WM_NCRBUTTONDOWN
+					case 0x000000a6:	// WM_NCRBUTTONDBLCLK
+					case 0x00000204:	// WM_RBUTTONDOWN
+					case 0x00000206:	// WM_RBUTTONDBLCLK
+						NoteDroppedPress( VK_RBUTTON );
+						break;
+					case 0x000000a7:	// WM_NCMBUTTONDOWN
+					case 0x000000a9:	// WM_NCMBUTTONDBLCLK
+					case 0x00000207:	// WM_MBUTTONDOWN
+					case 0x00000209:	// WM_MBUTTONDBLCLK
+						NoteDroppedPress( VK_MBUTTON );
+						break;
+
+					case 0x000000a2:	// WM_NCLBUTTONUP
+					case 0x00000202:	// WM_LBUTTONUP
+						filter = TakeDroppedPress( VK_LBUTTON );
+						break;
+					case 0x000000a5:	// WM_NCRBUTTONUP
+					case 0x00000205:	// WM_RBUTTONUP
+						filter = TakeDroppedPress( VK_RBUTTON );
+						break;
+					case 0x000000a8:	// WM_NCMBUTTONUP
+					case 0x00000208:	// WM_MBUTTONUP
+						filter = TakeDroppedPress( VK_MBUTTON );
+						break;
 				}
 
 				if( filter )
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers that the press of this key or button was dropped, so its release is dropped too.
+		/// </summary>
+		private void NoteDroppedPress( int key )
+		{
+			_bPressDropped[key] = true;
+		}
+
+		/// <summary>
+		/// Returns true if the press of this key or button was dropped, and forgets that press.
+		/// </summary>
+		private bool TakeDroppedPress( int key )
+		{
+			bool dropped = _bPressDropped[key];
+			_bPressDropped[key] = false;
+			return dropped;
 		}
 
 		/// <summary>
@@ -165,6 +190,11 @@
 		}
 
 		int		_iAppDisabledCounter;		// appdisable test
-		bool	_bCheckForPendingMessages;	// first pass init variables
+		bool[]	_bPressDropped;				// by virtual key: press was dropped, release still due
+
+		// virtual keys of the mouse buttons, used as indexes into _bPressDropped
+		const int	VK_LBUTTON = 0x01;
+		const int	VK_RBUTTON = 0x02;
+		const int	VK_MBUTTON = 0x04;
 	}
 }
